export-testing and import-testing always copy every table of a testing. If one table fails partway, the tables before it stay in the target, and the only way on is to run the whole copy again. Someone who needs just the page responses must also move everything else. Let the user name tables after the three arguments, spelled as the copy prints them, and copy only those, in the usual order whatever order they are typed. A name that matches no table should stop the run before any record is copied and say which names exist. With three arguments nothing changes.

Both commands go through CopyTesting, which reads exactly three arguments: the source store, the testing SID and the target store. Anything typed after them is never looked at. MoveTesting then walks its whole list of tables, so a request for one table and a request for all of them are the same request. There is no way to express the smaller one.

This matters most after a failure. The loop has no transaction around it, and its own comment says that the tables copied before a failing one stay in the target while the later ones are not reached. Someone who has fixed the cause then wants to continue from the table that failed, and today has to push every earlier table through its import a second time. How each import treats records that are already there is the DAOs' business and still has to be checked, but not having to find out for the earlier tables is a good part of the gain.

The list already carries what a selection needs. Each tuple has a label, and that label is what the loop prints in front of the count, so a user who has run the command once has seen the spelling. I use the labels as the names instead of inventing a second vocabulary of short codes, which would have to be kept in step with the list. The cost is that labels such as "page responses" contain a space and need quoting in the shell. I accept that and say so in the command's summary. Comparison ignores case, because two labels that differ only by case would be useless anyway.

I considered a "start from this table" option, since it fits the failure case directly. Naming tables covers that case as well, at the price of some typing, and also serves someone who wants only one table from the middle. Wrapping the loop in a transaction is another answer to half-finished copies, but it would have to span two kinds of store through the DAO interfaces, and it would change what a failed run leaves behind for everybody. That is a different decision and I leave it alone.

The list order is the copy order, and I want that to hold for a selection too. So I filter the list by the names; I do not look up each name in turn. If the user types "page response entries" before "testings", testings still goes first. The same choice settles repetition: a name given twice selects its table once, because each tuple is either kept or not.

A misspelt name must not pass silently. If it did, a run with one typo among three names would print two counts, return 0 and look complete. So every name is checked before the loop begins, and an unknown one raises an ArgumentException whose message gives the offending name and all valid labels. An exception matches how this code reports trouble already, since it returns 0 only on completion and has no other failure code. The closing comment says that failures come only from the DAOs, which stops being true, so it has to be reworded.

That check happens after both factories are made and after the list is built, because the labels live in the list. A missing package file may therefore already have been created from the template when a bad name is refused. No record has been copied at that point, which is what I promise. Checking earlier would require a separate copy of the labels, and a second list that can drift is worse than an empty package file.

Take the arguments config, T1, p.db, "page responses". Under the present code the fourth value is dropped, and the loop runs from testings through to page response entries, printing a count for each. With the selection the loop sees one tuple and prints one line beginning "page responses:". The other source readers are never opened, because the exports are thunks called inside the loop, although every target DAO is still obtained while the list is built. With only config, T1, p.db the array of names is empty, the list comes back whole and the output is what it is now.

I take the remaining arguments with Skip(3), which yields an empty sequence when there are none and keeps the call a single expression. With fewer than three arguments, args[0], args[1] or args[2] still fails first, as today. MoveTesting receives the names as a params array, so a call with three arguments still compiles and still means everything. MakeTRDAOFactory, which other commands also call with "config" or a file path, is not involved. Whether the command dispatcher lets more than three arguments through still has to be checked.

Tests should pin the three-argument run copying all tables, a selection typed in reverse order being copied in list order, a name in different case being accepted, and a repeated name being copied once. The most important one gives a valid name together with an unknown one: it should throw, the message should contain the unknown name, and the target should hold no records for the testing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TelleRio.SubSystem.CBT.DAL.DAO.Imp.EntLib.MSSQL;
 using TelleRio.SubSystem.CBT.DAL.DAO.Imp.EntLib.NSQLite;
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
@@ -18,7 +19,9 @@
         /// <summary>
         /// export-testing &lt;server&gt; &lt;testing&gt; &lt;package&gt; and import-testing &lt;package&gt; &lt;testing&gt; &lt;server&gt;:
         /// both copy the testing's records from the first store to the last (a missing package file
-        /// is made from the template).
+        /// is made from the template). Table names may follow the three arguments, each spelled as
+        /// the copy prints it and quoted if it has a space. Then only those tables are copied, for
+        /// example: export-testing &lt;server&gt; &lt;testing&gt; &lt;package&gt; testings "page responses".
         /// </summary>
         private static int CopyTesting(string[] args)
         {
@@ -26,7 +29,9 @@
             // arguments source first: args[0] is the store to read, args[1] the testing SID and
             // args[2] the store to write. Each store argument goes through MakeTRDAOFactory, so a
             // missing SQLite file is created from the template at either end, the source included.
-            return MoveTesting(MakeTRDAOFactory(args[0]), args[1], MakeTRDAOFactory(args[2]));
+            // Whatever follows args[2] names the tables to copy. With three arguments that is an
+            // empty array, and MoveTesting copies every table.
+            return MoveTesting(MakeTRDAOFactory(args[0]), args[1], MakeTRDAOFactory(args[2]), args.Skip(3).ToArray());
         }
 
         /// <summary>
@@ -50,12 +55,16 @@
         /// reaches that table. The import is a method group, so the C# conversion calls
         /// to.GetCBTTR...DAO() while the list is built, and every target DAO is obtained before any
         /// copying starts.
+        /// The names choose which tables are copied, by label. Without names every table is copied.
+        /// The target DAOs of tables left out are still obtained, but their exports are never
+        /// opened.
         /// </summary>
-        private static int MoveTesting(ICBTTRDAOFactory from, string testing, ICBTTRDAOFactory to)
+        private static int MoveTesting(ICBTTRDAOFactory from, string testing, ICBTTRDAOFactory to, params string[] names)
         {
             // List order is copy order, and each table is fully exported and imported before the
             // next one starts. Adding a table takes one more tuple with the same three parts and
-            // the DAO's ByTesting export.
+            // the DAO's ByTesting export. The label is also the name a user types to choose the
+            // table, so no two labels may be equal, not even apart from case.
             var tables = new List<Tuple<string, Func<IDataReader>, Func<IDataReader, int>>>
             {
                 Tuple.Create<string, Func<IDataReader>, Func<IDataReader, int>>("testings", () => from.GetCBTTRTestingDAO().ExportTestingRecordsByTesting(testing), to.GetCBTTRTestingDAO().ImportTestingRecords),
@@ -78,17 +87,43 @@
                 Tuple.Create<string, Func<IDataReader>, Func<IDataReader, int>>("page responses", () => from.GetCBTTRAAPPageResponseDAO().ExportPageResponseRecordsByTesting(testing), to.GetCBTTRAAPPageResponseDAO().ImportPageResponseRecords),
                 Tuple.Create<string, Func<IDataReader>, Func<IDataReader, int>>("page response entries", () => from.GetCBTTRAAPPageResponseEntryDAO().ExportPageResponseEntryRecordsByTesting(testing), to.GetCBTTRAAPPageResponseEntryDAO().ImportPageResponseEntryRecords),
             };
+            // An unknown name throws here, before the first table is copied.
+            var selected = SelectTestingTables(tables, names);
             // No transaction wraps this loop. If one table throws, the tables copied before it
-            // stay in the target and the later ones are not reached.
-            foreach (var table in tables)
+            // stay in the target and the later ones are not reached. A second run can name the
+            // tables that are still to be copied.
+            foreach (var table in selected)
             {
                 // The using block disposes the source reader after the import has consumed it. The
                 // printed count is the import's return value, for example "papers: 3".
                 using (IDataReader reader = table.Item2())
                     Console.WriteLine("{0}: {1}", table.Item1, table.Item3(reader));
             }
-            // Returns 0 whenever it completes. Failures surface only as exceptions from the DAOs.
+            // Returns 0 whenever it completes. Failures surface only as exceptions, from the DAOs
+            // or from SelectTestingTables.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the tables whose labels are among the names, ignoring case, or all tables when
+        /// there are no names. The result keeps the order of the table list, not the order of the
+        /// names, and a name given twice selects its table once. A name that is no label throws an
+        /// ArgumentException that lists the labels.
+        /// </summary>
+        private static List<Tuple<string, Func<IDataReader>, Func<IDataReader, int>>> SelectTestingTables(
+            List<Tuple<string, Func<IDataReader>, Func<IDataReader, int>>> tables, string[] names)
+        {
+            if (names.Length == 0)
+                return tables;
+
+            // Every name is checked, so one typo among valid names cannot pass as a full copy.
+            foreach (string name in names)
+            {
+                if (!tables.Exists(table => string.Equals(table.Item1, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException(string.Format("Unknown table \"{0}\". The tables are: {1}.",
+                        name, string.Join(", ", tables.Select(table => table.Item1))));
+            }
+            return tables.FindAll(table => names.Contains(table.Item1, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
